A revenue analysis carries the summary totals of the current period and, where there is one, of the previous period, but nothing says how the two differ. Any code that wants growth figures has to subtract and divide by hand, and decide alone what to do when the earlier total is zero or the earlier period is absent.

Let program code get, for every summary total, both values, the difference and the percentage change. A missing period must give no comparison, and a zero earlier total no percentage. The messages already being sent must keep exactly their present content.

The header comment describes a request with a current and a previous date range and a response with summary totals, and it says the classes only hold data. That is the gap. RevenueSummaryDto is a row of totals with getters and setters, and the response can hold two of them, yet the one question a second period exists to answer, how much a figure has moved, is left to whoever reads the object.

Leaving it there has a cost, because the arithmetic has corners. A percentage change needs the earlier figure as divisor, and a period with no sales at all gives zero. The earlier period itself is also optional: the code that builds the analysis starts its previous summary as null, and it has a failure path that returns a response with only Status and Err_Content set. Each place doing this sum for itself would have to handle both situations, and two places could easily settle them differently.

The natural home for the sum is the summary class, since it owns the figures. I give it CompareWith, which takes the earlier summary and returns one change per total. The response gets ComparePeriods, which applies that to its own Summary and Previous_Summary, so a holder of a response does not have to know which object goes on which side. Swapping the two by mistake would flip every sign, so fixing the direction in one place is worth a one-line method.

The obvious alternative is a set of extra properties on the response, filled in or computed alongside the totals. I decide against it because of serialization. The header warns that default System.Text.Json settings take the property names as the JSON keys, and a response object is handed to an emit call under the name wpf-send-data. A new public property would therefore probably show up as a new key in that message. Methods are not written out by the serializer, so the comparison can live on these classes while the JSON keeps the keys it has.

An ignore attribute on a property would be another way to hide it, but it ties the result to one serializer, and I would have to check which one the emit path really uses. A method is safe under either answer. The price is that a WPF binding cannot point at a method directly. A view model can call it once and expose the returned object, whose members are ordinary properties, so that price is small.

For the result I want one small type for a single figure, holding Current, Previous, Difference and ChangePercent, and one type with a member per total under the same names the summary uses. Returning only a percentage would be shorter, but a screen usually wants the absolute difference too, and when there is no percentage the difference is the only thing left to show. Keeping the names equal means a reader who knows the summary already knows the comparison.

The values show the intent. With TotalReceived at 1200000 now and 1000000 before, the present classes give those two numbers and nothing more. CompareWith gives a Difference of 200000 and a ChangePercent of 20. With 45 invoices against 60, the Difference is -15 and the ChangePercent is -25, so a decline is negative in both members.

The zero case needs a deliberate choice. With a Current of 500 and a Previous of 0, a floating-point division would yield infinity, and 0 against 0 would yield NaN, neither of which belongs on a report. Reporting 0 or 100 instead would invent a figure. I make ChangePercent a nullable double and return null there, while Difference still says 500. The caller then has to decide how to word it, which is a presentation matter.

A negative earlier total is less likely, but a money sum can probably fall below zero after corrections. Dividing by the signed value would turn an improvement from -100 to 50 into -150 percent. Dividing by the magnitude gives 150, with the same sign as the Difference of 150. That is why Math.Abs appears, and why the System namespace has to be imported. I cast to double before taking the magnitude, so the extreme long value cannot throw. The result stays unrounded, since the number of decimals is for the display to choose.

A missing period is a different case from a zero one, so it gets a different answer. CompareWith returns null when it is handed no earlier summary, and ComparePeriods returns null when either side is absent. Treating an absent period as a row of zeros would make every figure look like growth from nothing. A single null object tells the caller plainly that there is nothing to compare.

Three comments need attention. The header's claim that the classes only hold data stops being true, so it has to mention the comparison. The descriptions of the summary and the response should each point at their new method, because the null result is something a caller must know before using it. The int revenue totals at the end of the response stay outside the comparison: they have no counterpart for the earlier period next to them, and the summary already covers the two periods figure by figure.

Tests should pin the 1200000 against 1000000 case, a decline, a zero earlier total with a null percentage and a correct difference, and a negative earlier total. Giving all seven totals distinct values would catch a member wired to the wrong figure, which is the likeliest slip in such a mapping. ComparePeriods needs one case with both summaries, one without Previous_Summary and one without Summary. Finally, serializing a populated response and checking that neither method name appears among the keys guards the promise that existing messages stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Defines the data shapes exchanged for a revenue analysis: a request with the current and
  * previous date ranges, and a response with summary totals, top lists and revenue broken down by
- * day, hour, table type, product category and product. The classes only hold data. The casing of
+ * day, hour, table type, product category and product. The classes hold data; the only calculation
+ * is the comparison of the summary totals of the two periods. The casing of
  * their property names differs from class to class, which matters if they are serialized with
  * default System.Text.Json settings, because those settings use property names exactly as written
  * as the JSON keys.
  */
+using System;
 using System.Collections.Generic;
 using Lorrovan.Models;
 using System.Windows;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// The totals are long values, while the per-day and per-hour figures in the other classes are
-    /// int.
+    /// int. CompareWith sets each total against the same total of an earlier period.
     /// </summary>
     public class RevenueSummaryDto
     {
@@ -57,6 +59,29 @@
         public long TotalDiscountGames { get; set; }
         public long TotalDiscountProducts { get; set; }
         public long TotalInputMoney { get; set; }
+
+        /// <summary>
+        /// Returns the change of each total since the earlier period, or null when there is no
+        /// earlier period. It is a method so that a serialized summary keeps the same keys.
+        /// </summary>
+        public RevenueSummaryComparison CompareWith(RevenueSummaryDto previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return new RevenueSummaryComparison
+            {
+                TotalInvoices = new RevenueFigureChange(TotalInvoices, previous.TotalInvoices),
+                TotalReceived = new RevenueFigureChange(TotalReceived, previous.TotalReceived),
+                TotalGameMoney = new RevenueFigureChange(TotalGameMoney, previous.TotalGameMoney),
+                TotalProductMoney = new RevenueFigureChange(TotalProductMoney, previous.TotalProductMoney),
+                TotalDiscountGames = new RevenueFigureChange(TotalDiscountGames, previous.TotalDiscountGames),
+                TotalDiscountProducts = new RevenueFigureChange(TotalDiscountProducts, previous.TotalDiscountProducts),
+                TotalInputMoney = new RevenueFigureChange(TotalInputMoney, previous.TotalInputMoney)
+            };
+        }
     }
 
     /// <summary>
@@ -75,7 +100,8 @@
 
     /// <summary>
     /// Both the envelope fields (names, room, status, error text) and the result sections are
-    /// settable. A section may be null if the response is built without it.
+    /// settable. A section may be null if the response is built without it. ComparePeriods needs
+    /// both summaries and returns null if either is missing.
     /// </summary>
     public class RevenueAnalysisResponse
     {
@@ -103,6 +129,15 @@
         public int TotalRevenue { get; set; }
         public int TotalGameRevenue { get; set; }
         public int TotalProductRevenue { get; set; }
+
+        /// <summary>
+        /// Returns the change from Previous_Summary to Summary, or null when either is missing.
+        /// It is a method so that the serialized response keeps the same keys.
+        /// </summary>
+        public RevenueSummaryComparison ComparePeriods()
+        {
+            return Summary?.CompareWith(Previous_Summary);
+        }
     }
 
     public class TopSellingProductDto
@@ -111,4 +146,41 @@
         public int quantity { get; set; }
         public double revenue { get; set; }
     }
+
+    /// <summary>
+    /// One total of the current period beside the same total of the previous period.
+    /// </summary>
+    public class RevenueFigureChange
+    {
+        public RevenueFigureChange(long current, long previous)
+        {
+            Current = current;
+            Previous = previous;
+        }
+
+        public long Current { get; }
+        public long Previous { get; }
+        public long Difference => Current - Previous;
+
+        /// <summary>
+        /// The difference in percent of the previous total, unrounded: 20 means 20 % more. Null
+        /// when the previous total is zero, because no percentage exists then.
+        /// </summary>
+        public double? ChangePercent =>
+            Previous == 0 ? (double?)null : Difference * 100.0 / Math.Abs((double)Previous);
+    }
+
+    /// <summary>
+    /// The change of every total in RevenueSummaryDto, under the same names.
+    /// </summary>
+    public class RevenueSummaryComparison
+    {
+        public RevenueFigureChange TotalInvoices { get; set; }
+        public RevenueFigureChange TotalReceived { get; set; }
+        public RevenueFigureChange TotalGameMoney { get; set; }
+        public RevenueFigureChange TotalProductMoney { get; set; }
+        public RevenueFigureChange TotalDiscountGames { get; set; }
+        public RevenueFigureChange TotalDiscountProducts { get; set; }
+        public RevenueFigureChange TotalInputMoney { get; set; }
+    }
 }
